While a node is dragged over the configuration tree, the drop-target checks do more work than the answer needs. When a data binding already holds a data source, both data source checks still walk every remaining child and raise the warning again for each further source. The check for dropping an event tests the target's type over and over before reaching the common case of another event. These checks should settle as soon as the answer is known, so dragging stays light on large configurations. Accepted and refused targets must stay the same; the existing-source warning should appear once per check.

The checks that decide whether something may be dropped on a configuration node probably run many times during a single drag, since a drag-over handler normally asks again as the pointer moves. I know that IsDropDataSourceOK is called from the move and drop checks, and that GetDataSourceDropNode and GetEventDropNode supply the target node for an actual drop. Each call is small, but it is repeated on the UI thread, so work that cannot alter the answer is worth taking out.

The clearest waste is in the data source checks. A binding that already has a child of type ConfigNodeType.DataSource cannot take another one, so the first such child settles the matter. The present code only sets flag to false there and keeps going. Nothing later in either loop sets flag back to true, so every further child is examined for nothing. Worse, ShowWarningMessage is called for each data source found, and that call probably touches the interface, which makes it the dearest step in the loop.

Take a binding whose children are a source, a sink and a second source. Today GetDataSourceDropNode visits all three, calls ShowWarningMessage twice, leaves flag false and so never assigns node, and the result is null. With an immediate return it visits one child, warns once and gives null. IsDropDataSourceOK behaves alike for the same children: three visits, two warnings and false today, against one visit, one warning and false. With a single source the warning count is one both before and after; only the visits to the children behind it disappear.

Returning from inside the loop is better than a break here. With a break, flag would still have to survive the loop and be tested after it, which is the bookkeeping I want gone. Once the source case returns, reaching the end of the loop means no source was found. In GetDataSourceDropNode the local flag then has no purpose, and node can simply be set to targ. In IsDropDataSourceOK the test in front of the compatibility check only needs node != null, because flag is necessarily still true at that point. The flag itself stays in that method, since an incompatible sink still has to turn the answer to false and raise its own warning.

I do not want to stop that loop at a sink as well. A source may sit behind it, and leaving early would let the compatibility check decide a case that the existing source must refuse. So only the source ends the search. Remembering the outcome between calls is also tempting, but children can be added or removed, and a stale answer would be worse than a short loop.

The event check is a different kind of excess. The chain reads targ.NodeType again for each comparison. For a target of type ConfigNodeType.Event it compares against Group, then Command, then the five menu, profile and desktop command types, and only the eighth comparison matches and selects targ.ParentNode. A switch reads the type once and goes to the matching case, giving the same ParentNode. The gain per call is slight, far less than that of skipping children and warnings, but it costs nothing in clarity and the five command types read better as stacked labels.

The conditions inside each case have to keep their exact meaning. A group is accepted only for MacroStartEvents or MacroStopEvents, and a plain Command is always accepted. The five special commands are accepted only while SubNodes is null or empty, so a DesktopCommand with two children gives null under both forms. A type with no case leaves node at its initial null, just as falling off the end of the chain does. I leave out a default case for that reason.

Tests should pin the answers for a binding with no children, with only a sink, and with a source placed first, in the middle and last. A binding with two sources should show exactly one warning per check, which is the one difference a caller can notice. For events, one test per accepted type, the two occupied and unoccupied states of a special command, and one unrelated type returning null would cover the switch. No signature changes, so the callers need no adjustment.

@@ -22,8 +22,9 @@
                 {
                     if(cnode.NodeType == ConfigNodeType.DataSource)
                     {
+                        // An existing source settles the answer, the other children do not matter.
                         ShowWarningMessage(string.Empty);
-                        flag = false;
+                        return false;
                     }
                     else if(cnode.NodeType == ConfigNodeType.DataSink)
                     {
@@ -31,7 +32,7 @@
                     }
                 }
 
-                if(flag && node != null)
+                if(node != null)
                 {
                     if(!IsDataCompatible(GetDataSinkType(node), ((DataSinkSourceDescriptor)setupNode.DataDescriptor).DataType))
                     {
@@ -157,27 +158,35 @@
         {
             var node = (ConfigNode)null;
 
-            if(targ.NodeType == ConfigNodeType.Group)
-            {
+            switch(targ.NodeType)
+            {
+              case ConfigNodeType.Group:
                 if((targ.GroupType == ConfigGroupType.MacroStartEvents) || (targ.GroupType == ConfigGroupType.MacroStopEvents))
                 {
                     node = targ;
                 }
-            }
-            else if(targ.NodeType == ConfigNodeType.Command)
-            {
-                node = targ;
-            }
-            else if(targ.NodeType == ConfigNodeType.LaunchMenuCommand || (targ.NodeType == ConfigNodeType.CloseMenuCommand) || (targ.NodeType == ConfigNodeType.SearchMenuCommand) || (targ.NodeType == ConfigNodeType.CloseProfileCommand) || (targ.NodeType == ConfigNodeType.DesktopCommand))
-            {
+
+                break;
+
+              case ConfigNodeType.Command:
+                node = targ;
+                break;
+
+              case ConfigNodeType.LaunchMenuCommand:
+              case ConfigNodeType.CloseMenuCommand:
+              case ConfigNodeType.SearchMenuCommand:
+              case ConfigNodeType.CloseProfileCommand:
+              case ConfigNodeType.DesktopCommand:
                 if(targ.SubNodes == null || targ.SubNodes.Count == 0)
                 {
                     node = targ;
                 }
-            }
-            else if(targ.NodeType == ConfigNodeType.Event)
-            {
+
+                break;
+
+              case ConfigNodeType.Event:
                 node = targ.ParentNode;
+                break;
             }
             return node;
         }
@@ -313,20 +322,17 @@
 
             if (targ.NodeType == ConfigNodeType.DataBinding)
             {
-                bool flag = true;
                 foreach (ConfigNode cnode in targ.SubNodes)
                 {
                     if (cnode.NodeType == ConfigNodeType.DataSource)
                     {
-                        flag = false;
+                        // An existing source settles the answer, the other children do not matter.
                         ShowWarningMessage(string.Empty);
-                    }
-                }
-
-                if (flag)
-                {
-                    node = targ;
-                }
+                        return null;
+                    }
+                }
+
+                node = targ;
             }
 
             return node;
